A disk state manager hands each server out at most once in its lifetime, whatever kind it was handed out as. If a server changes kind between two collections, for example a physical machine that starts hosting virtual machines, the same instance never reports it under its new kind, and the only remedy is a new instance that repeats every other server too. Whoever creates the service should be able to ask for a server to be returned again when its kind has changed since it was last returned. Without that request, results must stay exactly as they are.

The service remembers what it has returned in a set of server ids. For each server that survives the filter, the loop asks whether the id is in the set, and only if it is absent adds it and puts the server in the result. The set is created in the constructor, and its comment says that it only grows, so an id that is in there stays in there for the life of the instance.

The weakness is that the set keeps the id and nothing else. The loop runs inside a method that receives the requested `ServerType`, yet that value never reaches the bookkeeping. So the service cannot distinguish "already returned as this kind" from "already returned as something else". For a single pass over one array this is harmless, because the three kinds are disjoint. It matters once an instance is used again after the servers have moved on, and then the new classification is silently lost.

Take a server with id 7 that the first call returns as physical. Later it hosts virtual machines, and the hypervisor query is made on the same instance. At present `_serverIds` contains 7, so the server is left out, and it is left out of every later call as well. With the new option on, the record for 7 says physical, the requested kind is `HYPERVSIOR`, the two differ, and so the server is returned and its record becomes `HYPERVSIOR`. Asking for hypervisors once more finds the same kind on record and skips it.

The natural fix is to store the kind next to the id, so the set becomes a dictionary from id to `ServerType`. Clearing the memory on demand would be simpler, but it throws away too much: every unchanged server would come back along with the one that changed, and the caller would have to sort them out. Keeping one id set per kind is closer, but a server that goes from physical to hypervisor and back to physical would be blocked on its return, since its id would still sit in the physical set. Recording only the last kind handles that round trip.

This has to be opt-in. Today a server returned as any kind is skipped by all later calls, and existing code may well rely on that. The factory creates the service with no arguments, so the parameterless constructor stays and passes `false` on to a new one that takes the choice. With `false`, the check reduces to whether the id has a record at all, which is the same question that `Contains` answers now. I prefer a second constructor to an optional parameter because a real parameterless constructor remains for anything that needs one.

The decision and the recording belong together, so I put them in one small private method that reports whether the server should be returned and writes the kind only when it should. The loop then just adds what is accepted, in the same order as before. Writing through the indexer matters here: `Add` on a dictionary would throw for an id that already has a record, which is precisely the changed-kind case.

One edge deserves a thought. If a single array holds two `Server` objects with the same id but conflicting state, the option makes each kind's query return its own version, and repeating those queries alternates the record between them. That follows from taking the input at its word, and the default mode still returns only the first. Duplicates with the same kind, such as one server attached to several disks, are still collapsed in either mode, because the first occurrence records the kind that the second then matches.

The comments at the top of the file and on the field both promise at most one return per instance, so they need to describe the option. Tests should pin down four things: the default instance still skips id 7 after its kind changes; the opted-in instance returns it once as a hypervisor and not again on a repeated call; the physical, hypervisor, physical round trip yields it three times; and a server that appears on two disks in one array comes back once in both modes.

@@ -1,9 +1,11 @@
 /*
  * Sorts the servers attached to an array of disks into three disjoint kinds and hands each server
  * out at most once per service instance. Every public method takes the same path: check the array,
- * take each disk's Server, keep those of the requested kind, then drop any whose Id is already in
- * the shared id set and record the rest. Because that set lives as long as the instance, a server
- * returned by one call, of any kind, is skipped by every later call.
+ * take each disk's Server, keep those of the requested kind, then drop any whose Id is already on
+ * record and record the rest with their kind. Because the record lives as long as the instance, a
+ * server returned by one call, of any kind, is skipped by every later call. An instance created
+ * with returnOnTypeChange relaxes this: it returns a server again when its kind is no longer the
+ * one it was last returned as.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,26 @@
     public class DiskStateManagerService : IDiskStateManagerService
     {
         /// <summary>
-        /// Ids of every server already returned by any public method; it only grows, so starting
-        /// over needs a new instance.
+        /// Id of every server already returned by any public method, with the kind it was last
+        /// returned as; no id is ever removed, so starting over needs a new instance.
         /// </summary>
-        private readonly HashSet<uint> _serverIds;
+        private readonly Dictionary<uint, ServerType> _returnedTypes;
+
+        private readonly bool _returnOnTypeChange;
 
         public DiskStateManagerService()
+            : this(false)
         {
-            _serverIds = new HashSet<uint>();
+        }
+
+        /// <param name="returnOnTypeChange">
+        /// True to return a server again when its kind differs from the one it was last returned
+        /// as; false to return each server only once, whatever becomes of its kind.
+        /// </param>
+        public DiskStateManagerService(bool returnOnTypeChange)
+        {
+            _returnOnTypeChange = returnOnTypeChange;
+            _returnedTypes = new Dictionary<uint, ServerType>();
         }
 
         public List<ServerViewModel> GetPhysicalServers(Disk[] disks)
@@ -49,6 +63,24 @@
             return GetDistinctServersByType(disks, ServerType.HYPERVSIOR).ToList();
         }
 
+        /// <summary>
+        /// Tells whether the server is to be returned as the given kind and, if so, records that.
+        /// </summary>
+        private bool MarkReturned(Server server, ServerType type)
+        {
+            ServerType lastType;
+
+            if (_returnedTypes.TryGetValue(server.Id, out lastType)
+                && (!_returnOnTypeChange || lastType == type))
+            {
+                return false;
+            }
+
+            _returnedTypes[server.Id] = type;
+
+            return true;
+        }
+
         private IEnumerable<Server> GetDistinctServersByType(Disk[] disks, ServerType type)
         {
             Enforce.NotNull(disks, nameof(disks));
@@ -58,10 +90,8 @@
 
             foreach (var server in filtered)
             {
-                if (!_serverIds.Contains(server.Id))
+                if (MarkReturned(server, type))
                 {
-                    _serverIds.Add(server.Id);
-
                     distinctServers.Add(server);
                 }
             }
